Tests that check which pages the host loaded can only inspect the request log directly. The log fills from the server's output a little after each load, so an immediate check races the reader and may fail. The harness should offer a way to wait until a path has been requested, optionally a given number of times. A timeout should then name the request that never came.

The harness keeps a queue of requested paths, filled from the Python server's stderr by the ErrorDataReceived handler. The comment on that queue already warns that entries show up a little after the page load that caused them. Nothing helps a test deal with that delay, though. A test that opens the host and then asserts that Requests contains "/index.html" is checking something that arrives asynchronously on the process reader thread. Each test would have to write its own polling loop, or call Until with an inline lambda. If that wait times out, the only text is "Condition not met in 30 s", which says nothing about which request was expected.

I want a helper that waits until a path has been logged at least a given number of times, and returns how many times it was seen. A count covers both "the page loaded" and "the page loaded again after a reload". Removing matched entries from the queue is the other option, but a ConcurrentQueue cannot take out arbitrary items. It would also change what Requests holds for tests that read it directly. Counting over the queue is safe, because enumerating a ConcurrentQueue works on a moment-in-time snapshot while the reader thread keeps adding. I build the wait on Until rather than writing a second polling loop, so the timeout behaviour and the 100 ms sleep stay in one place. Until runs its condition on the window thread. That costs a blocking Invoke per poll but is harmless, since Requests does not belong to that thread.

To get a useful timeout message, Until takes an optional description of what is being awaited. Its default is "Condition", so an existing call such as Until(cond) that times out after 30 seconds still throws "Condition not met in 30 s", exactly as now. The new helper passes "Request for /index.html (1x)". Its timeout therefore reads "Request for /index.html (1x) not met in 30 s". The extra parameter comes after seconds and has a default, so every present call to Until compiles and behaves the same.

The paths in the queue are word 6 of the log line, split on '?' to drop the query. With http.server's usual log format that is the path with its leading slash, probably "/index.html" for the page OpenHost loads. OpenHost's page is given without a slash and with "?c=" appended, so callers must pass the slashed form without the query. The doc comment says so. With the default times of 1, a path already logged before the call is satisfied at once and returns its current count, perhaps 1. Calling Requested("/index.html", 2) after a reload waits for the second entry and returns 2.

A test should pin down that Requested returns once the logged count reaches the target, and that a path never served ends in a TimeoutException whose message contains the path. The default message of Until should also stay unchanged.

@@ -93,14 +93,14 @@
         /// <summary>Runs on the window thread without waiting: for clicks that open a modal dialog.</summary>
         public static void Post(Action action) => Pump.BeginInvoke(action);
 
-        public static void Until(Func<bool> condition, int seconds = 30)
+        public static void Until(Func<bool> condition, int seconds = 30, string what = "Condition")
         {
             // The condition itself is evaluated on the window thread. After the given number of
-            // seconds the wait ends with a TimeoutException.
+            // seconds the wait ends with a TimeoutException whose message starts with what.
             for (var end = DateTime.Now.AddSeconds(seconds); !Ui(condition);)
             {
                 if (DateTime.Now > end)
-                    throw new TimeoutException("Condition not met in " + seconds + " s");
+                    throw new TimeoutException(what + " not met in " + seconds + " s");
                 Thread.Sleep(100);
             }
         }
@@ -128,6 +128,19 @@
             T form = null;
             Until(() => (form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible)) != null);
             return form;
+        }
+
+        /// <summary>
+        /// Waits until the server has logged the path, as in "/index.html" (leading slash, no
+        /// query), at least the given number of times, and gives how often it was logged.
+        /// </summary>
+        public static int Requested(string path, int times = 1, int seconds = 30)
+        {
+            // Requests is filled on the server's reader thread; enumerating the queue works on a
+            // snapshot, so counting while entries arrive is safe.
+            int count = 0;
+            Until(() => (count = Requests.Count(r => r == path)) >= times, seconds, "Request for " + path + " (" + times + "x)");
+            return count;
         }
 
         /// <summary>A field of the object or of its bases, private ones too; default for a null object.</summary>
